The chart settings card lists every circuit twice, once as a main circuit choice and once as an additional circuit, with no way to narrow either list. On a site with many circuits, finding one means scrolling through both. We want to type part of a circuit name and have both lists shrink as we type, ignoring letter case and surrounding spaces. Circuits that are already selected must stay listed, so it is always clear what the chart is set to. Show how many circuits match, say so when none do, and offer a way to clear the text. Selections must not change.

Both circuit sections of the settings card walk the whole of `circuits` with a plain foreach and open a row for every entry. The main section writes one radio button per circuit, and the additional section goes through the same collection again. Nothing between the collection and the rows decides whether a circuit is worth listing, so the card gets two rows longer for every circuit that exists. With five circuits that is fine, but with eighty it is a hundred and sixty rows to look through.

The need is a narrowing step that belongs purely to the page. The names are already in memory as the `Value` of each pair, so no query is involved, and the base class has no reason to know about it. I keep the typed text in a private field here and leave `circuits` untouched. Replacing or trimming the collection itself would be the other obvious route, but other code probably reads it to build the chart, and a display filter that changes data is a trap.

One box serves both lists. Two separate boxes would let someone filter main and additional circuits independently, but the lists hold the same names, and a person looking for a tank circuit usually wants to find it in either place. A single box also keeps the card short, which is the point of the exercise.

The important rule is that a selected circuit never disappears. If the filter hid the current main circuit, the radio group would show nothing checked, and the card would look as though no circuit were chosen. The same goes for a ticked additional circuit that is about to be plotted. So a row is listed when it is selected or when it matches. For the main list, selected means that `circuit.Key` equals `selectedCircuitId`; for the additional list it means that `selectedCircuits` contains the key.

Take three circuits named Pump House North, Tank 4 Supply and Tank 4 Return, with Pump House North as the main circuit and `selectedCircuits` empty. Today the card always writes three radio rows and three additional rows. With the filter set to " tank 4 ", the main list still has three rows, because the pump circuit is selected and both tanks match, while the additional list drops to the two tank rows. The summary reads "2 matching circuits", since it counts matches and not the rows kept for being selected.

With the filter set to "xyz" in the same setup, the main list keeps only Pump House North, the additional list is empty, and the summary reads "No matching circuits". Without that message an empty section would look like a loading fault. With an empty or blank filter every circuit matches, so both lists hold exactly what they hold now, in the same order, and no summary is written at all.

Matching is a case-insensitive ordinal substring test on the trimmed text. I considered splitting the text into words and requiring each one, but a plain substring is what people expect from a small box like this and is easy to explain. A circuit whose name is null renders as an empty label today without failing, so the match treats a null name as no match and does not throw once someone starts typing.

The sequence numbers need care. They are fixed literals that run in order through the method, and there is no free integer between the date card and the main circuit card. Renumbering everything after that point would touch well over a hundred lines for no gain. Number 45 currently belongs to a whitespace-only markup frame, so I use it for a region instead. A region gives its contents their own numbering, so the filter card can count from zero, and 44 and 46 on either side stay in order. The whitespace itself moves inside the region, on both sides of the card.

Filtering also changes how rows should be matched between renders. Right now the loops set no keys, so rows are paired by position. That is acceptable while the collection rarely changes, but with a filter the second row may be Tank 4 Supply on one keystroke and a different circuit on the next, and the renderer would rewrite one circuit's input into another's. Browser-side state such as focus would then sit on the wrong circuit. Keying each circuit row by its Guid makes the renderer remove and insert whole rows instead.

Keys must be unique among siblings. The two lists live in different parent divs, so the same Guid in both is no conflict, and within one list the circuits are probably unique already, since `circuits` looks like a dictionary keyed by Guid. The type is declared in the base class, so that still has to be checked. The visualization and RTD rows are not filtered and stay unkeyed, so the summary comment on `BuildRenderTree`, which says that no keys are set, has to be corrected.

The box listens to oninput and not onchange, because narrowing only after the field loses focus would feel broken. It goes through the same binder helper as the date inputs, and `SetUpdatesAttributeName` ties the event to the value attribute, so a render does not put an older text back over what is being typed. Each keystroke causes a render of this component. If the base class does heavy work after every render that would be noticeable, but the other inputs on the card probably trigger renders as well, so I expect it is already guarded.

The clear button appears only while there is filter text, next to the summary, and does nothing but empty the field. Neither it nor the box touches `selectedCircuitId` or `selectedCircuits`. One consequence is worth accepting knowingly: if someone unticks an additional circuit that does not match the filter, its row goes away on the next render, because neither reason for listing it holds any more. Choosing a new main circuit has the same effect on a previous one that does not match.

Existing callers set only `CircuitParameter`. The dialog tests render the chart with `CircuitParameter` set to a Guid string, and that keeps compiling and yields the full lists, because the filter starts empty. What does change for them is one extra card with a text input ahead of the main circuit section, so any test that picks inputs after the two date inputs by position across the whole page would be shifted by one. Selecting by id is safer, and the new input carries the id circuitFilter for that purpose.

A test should render the chart with several circuits, type a mixed-case fragment with stray spaces, and check which rows remain in each list, including a selected circuit that does not match. It should then check the count, the message for no match, and that clearing brings every row back in the original order. A last case should confirm that the main selection and the additional selections are the same before and after filtering, since that is the promise a user would most mind seeing broken.

@@ -3,7 +3,8 @@
  * on the left and a chart column on the right, inside one Bootstrap row. The card's inputs read
  * their state from fields inherited from NewHistoryChartBase (date range, circuit lists and
  * selections, RTDs, display flags, loading state). Each input's change handler passes the new
- * value back to one of that base's update methods. The Apply button calls ChartSet and the
+ * value back to one of that base's update methods, except the circuit filter box, whose text is
+ * kept in this class and only narrows the circuit lists. The Apply button calls ChartSet and the
  * Download button calls DownloadGraph. The chart column shows a spinner while loading and holds
  * two empty divs with fixed ids that this code never fills itself.
  */
@@ -39,9 +40,16 @@
         private const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
 
         /// <summary>
+        /// Text typed into the circuit filter box. It only decides which circuits the card lists;
+        /// the circuits themselves and the selections are never changed by it.
+        /// </summary>
+        private string circuitFilter = string.Empty;
+
+        /// <summary>
         /// The sequence numbers are fixed literals, one per source position, so the renderer can
-        /// match frames between renders. Inside the loops every iteration reuses the same numbers
-        /// and no keys are set, so items are matched by position: reordering circuits or RTDs
+        /// match frames between renders. Inside the loops every iteration reuses the same numbers.
+        /// Circuit rows are keyed by circuit id, because filtering adds and removes them. The
+        /// visualization and RTD rows have no keys and are matched by position: reordering RTDs
         /// updates the existing elements in place rather than moving them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -124,16 +132,31 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Circuit filter
+            // Inside the region the filter card numbers its own frames from zero, so the literals
+            // in the rest of this method stay in order around it.
+            builder.OpenRegion(45);
+            BuildCircuitFilter(builder);
+            builder.CloseRegion();
+
             // Main circuit
-            builder.AddMarkupContent(45, "\r\n                        ");
             builder.OpenElement(46, "div");
             builder.AddAttribute(47, "class", "select-card");
             builder.AddMarkupContent(48, "<h6><u>Main Circuit</u></h6>");
-            // One radio button per circuit. The shared name "mainCircuit" makes the browser keep
-            // only one checked, and checked is recomputed from selectedCircuitId on every render.
+            // One radio button per listed circuit. The shared name "mainCircuit" makes the browser
+            // keep only one checked, and checked is recomputed from selectedCircuitId on every
+            // render.
             foreach (KeyValuePair<Guid, string> circuit in circuits)
             {
+                // The current main circuit stays listed even when it does not match the filter,
+                // so the group never looks as though nothing were chosen.
+                if (!IsCircuitListed(circuit, circuit.Key == selectedCircuitId))
+                {
+                    continue;
+                }
+
                 builder.OpenElement(49, "div");
+                builder.SetKey(circuit.Key);
                 builder.AddAttribute(50, "class", "form-check");
                 builder.OpenElement(51, "input");
                 builder.AddAttribute(52, "class", "form-check-input");
@@ -197,7 +220,14 @@
             builder.AddMarkupContent(84, "<h6><u>Additional Circuits</u></h6>");
             foreach (KeyValuePair<Guid, string> circuit in circuits)
             {
+                // Circuits already ticked stay listed whatever the filter says.
+                if (!IsCircuitListed(circuit, selectedCircuits.Contains(circuit.Key)))
+                {
+                    continue;
+                }
+
                 builder.OpenElement(85, "div");
+                builder.SetKey(circuit.Key);
                 builder.AddAttribute(86, "class", "form-check");
                 builder.OpenElement(87, "input");
                 builder.AddAttribute(88, "class", "form-check-input");
@@ -372,5 +402,62 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Writes the card with the circuit filter box. While a filter is set, the number of
+        /// matching circuits and a Clear button appear below the box.
+        /// </summary>
+        private void BuildCircuitFilter(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\r\n                        ");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "select-card");
+            builder.AddMarkupContent(3, "<h6><u>Find Circuits</u></h6>");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "text");
+            builder.AddAttribute(6, "id", "circuitFilter");
+            builder.AddAttribute(7, "class", "form-control form-control-sm");
+            builder.AddAttribute(8, "aria-label", "Filter circuits by name");
+            builder.AddAttribute(9, "value", BindConverter.FormatValue(circuitFilter));
+            // oninput rather than onchange, so the lists narrow on every keystroke.
+            builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => circuitFilter = value, circuitFilter));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(circuitFilter))
+            {
+                // Counts matches only, not the circuits kept in the lists for being selected.
+                int matches = circuits.Count(MatchesCircuitFilter);
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "d-flex justify-content-between mt-2");
+                builder.OpenElement(13, "small");
+                builder.AddAttribute(14, "id", "circuitFilterSummary");
+                builder.AddContent(15, matches == 0 ? "No matching circuits" : matches == 1 ? "1 matching circuit" : $"{matches} matching circuits");
+                builder.CloseElement();
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "class", "btn btn-link btn-sm p-0");
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => circuitFilter = string.Empty));
+                builder.AddContent(20, "Clear");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(21, "\r\n                        ");
+        }
+
+        /// <summary>
+        /// A blank filter matches every circuit. Otherwise the trimmed text must occur somewhere
+        /// in the circuit's name, ignoring case; a circuit without a name does not match.
+        /// </summary>
+        private bool MatchesCircuitFilter(KeyValuePair<Guid, string> circuit)
+        {
+            return string.IsNullOrWhiteSpace(circuitFilter)
+                || (circuit.Value?.Contains(circuitFilter.Trim(), StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
+        private bool IsCircuitListed(KeyValuePair<Guid, string> circuit, bool isSelected)
+        {
+            return isSelected || MatchesCircuitFilter(circuit);
+        }
     }
 }
